The default machining-centre evaluation judges M0/M1 pauses against a fixed allowance of one per hour. Every pause beyond that costs 30 points, and the item has weight 1 in its category. Shops whose work needs planned stops, such as part turning or in-process measurement, therefore get a poor score for normal programs.

Let whoever creates the default settings state how many pauses per hour are acceptable. The score should follow that figure, and the item's detail text should show it when it differs from the usual one. Negative figures should be rejected. Existing calls must give exactly today's settings.

The pause item in CreateDefaultForMc has its allowance written straight into the score expression. The literal 1 appears twice: once in the comparison that decides whether any penalty applies, and once in the subtraction that counts the excess. CreateDefault takes only the machine type and the FANUC flag, so a caller has no way to influence either literal. Since the item sits in the Prg category with Weight = 1, this one fixed figure weighs heavily on the result for a shop that stops on purpose.

A caller could build the default config and then overwrite ScoreExpression on the right item, but that means finding the item by its Guid and repeating the formula with its 30-point step. The allowance belongs where the formula is written. I therefore want CreateDefault to accept it and pass it down to the Mc builder, with the slope and the cap of 100 left as they are. Making the penalty adjustable too is tempting, but the awkward part is what counts as normal, not how steeply the excess is punished.

I prefer a second overload of CreateDefault to an optional parameter. The two-argument form keeps its exact signature, so code compiled against it or passing it as a method group is not disturbed, and it simply forwards the usual allowance of 1. With that value the expression text comes out character for character as it does now: If[{PauseCountPerHour}>1, 100 - ({PauseCountPerHour} - 1) * 30, 100]. Both occurrences of the number must come from the same argument; if only the comparison moved, a rate just above the allowance would suddenly lose far more than its excess deserves.

Take a program with 3.0 pauses per hour. Today the comparison with 1 is true and the score is 100 - 2 * 30 = 40. With an allowance of 3 the comparison 3.0 > 3 is false and the item scores 100. At 4.0 per hour the present expression gives 100 - 3 * 30 = 10, while an allowance of 3 leaves one excess pause and gives 70. A fractional allowance works the same way: with 1.5, a rate of 2.0 scores 85 instead of 70.

The number ends up inside expression text, so its formatting matters. Under a culture with a decimal comma, 1.5 would be written as 1,5, and the comma already separates the arguments of If. I format with the invariant culture through FormattableString.Invariant, which needs the whole expression in one interpolated string instead of today's two concatenated pieces. I also choose decimal over double for the argument: it has no NaN or infinity, and its default text never uses exponent notation, which the expression evaluator may not accept.

Zero is a sensible allowance, meaning every pause is penalised: 0.5 per hour then scores 85. A negative one is not, because even a program without pauses would lose points, so I throw ArgumentOutOfRangeException. That check goes in CreateDefault, before the switch. The existing comment there says the Mc config is built on every call whatever the machine type, so a bad value is refused consistently, even for a welder, where the allowance otherwise has no effect. The parameter documentation should say that it applies to the Mc items only.

The detail text needs attention as well. It shows only the measured rate, so a report reading 3.0 with full marks would be puzzling to someone who knows the usual limit. I add the allowance in both languages, keeping the Japanese part inside the existing || markers, but only when it differs from 1. That way the default texts stay as they are. The comment above the item states that one pause is free, so it has to describe the allowance instead.

Tests should pin the two-argument result for this item, both expression and details, against the present strings. They should also check the expression for 3 and for 1.5 under a decimal-comma culture, the added detail wording in each language, acceptance of 0 and rejection of -1. Settings that are already saved probably keep the expression they were stored with, so the new figure matters only when defaults are created; that still has to be checked in the item class.

@@ -121,12 +121,33 @@
         /// </summary>
         public static ProgramEvaluationConfig CreateDefault(MachineMajorType majorType, bool isFanuc)
         {
+            return CreateDefault(majorType, isFanuc, DefaultAllowedPausesPerHour);
+        }
+        /// <summary>
+        /// 減点しない単位時間当たりM0、M1指令数の標準値
+        /// </summary>
+        private const decimal DefaultAllowedPausesPerHour = 1;
+        /// <summary>
+        /// 標準の設定を、減点しない単位時間当たりM0、M1指令数を指定して作成します
+        /// </summary>
+        /// <param name="majorType">機械の種類</param>
+        /// <param name="isFanuc">FANUCかどうか</param>
+        /// <param name="allowedPausesPerHour">減点しない単位時間当たりM0、M1指令数(0以上、MC用の設定のみで使用)</param>
+        public static ProgramEvaluationConfig CreateDefault(MachineMajorType majorType, bool isFanuc, decimal allowedPausesPerHour)
+        {
+            // Zero is valid and penalizes every pause; a negative allowance would take points
+            // even from a program without any pause.
+            if (allowedPausesPerHour < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedPausesPerHour));
+            }
+
             // The Mc case receives an already-built config, so CreateDefaultForMc and the Default
             // instance are evaluated on every call whatever majorType is; the Welder case passes a
             // method group. Any other machine type yields an empty config.
             var ret = majorType
                 .Switch()
-                .Case<ProgramEvaluationConfig>(MachineMajorType.Mc, CreateDefaultForMc(isFanuc))
+                .Case<ProgramEvaluationConfig>(MachineMajorType.Mc, CreateDefaultForMc(isFanuc, allowedPausesPerHour))
                 .Case(MachineMajorType.Welder, CreateDefaultForWelder)
                 .Default(new ProgramEvaluationConfig())
                 ;
@@ -145,7 +166,7 @@
         /// <summary>
         /// 標準の設定をMC用で作成します
         /// </summary>
-        private static ProgramEvaluationConfig CreateDefaultForMc(bool isFanuc)
+        private static ProgramEvaluationConfig CreateDefaultForMc(bool isFanuc, decimal allowedPausesPerHour)
         {
             // Item weights here add up per category: CycleTime 0.5 + 0.5, Prg 1, Comment 0.3 + 0.1
             // + 0.2 + 0.2 + 0.2, and Feature 0.4 + 0.3 + 0.2 plus 0.1 only when the FANUC item is
@@ -186,22 +207,30 @@
                 ret.Items.Add(item);
             }
             {
-                // In the interpolated part the doubled braces produce a single {PauseCountPerHour}
-                // placeholder. Up to one pause per hour scores 100; above it each extra pause
-                // costs 30, so 2.0 per hour gives 100 - 30 = 70.
+                // The doubled braces produce a single {PauseCountPerHour} placeholder, while the
+                // allowance is written in as a culture-independent number. Up to the allowance
+                // scores 100; above it each extra pause costs 30, so with the default of 1 a rate
+                // of 2.0 per hour gives 100 - 30 = 70.
                 var item = new ProgramEvaluationConfigItemOfInfo()
                 {
                     Id = new Guid("3F9521A6-13ED-431B-9B10-419733908F4F"),
                     Category = ProgramEvaluationCategory.Prg,
                     Summary = new("||M0、M1指令数||", "M0, M1 Count"),
-                    ScoreExpression = "If[{PauseCountPerHour}>1, " +
-                    $"100 - ({{PauseCountPerHour}} - 1) * 30, 100]",
+                    ScoreExpression = FormattableString.Invariant(
+                        $"If[{{PauseCountPerHour}}>{allowedPausesPerHour}, 100 - ({{PauseCountPerHour}} - {allowedPausesPerHour}) * 30, 100]"),
                     Weight = 1,
                 };
                 // Detail is assigned after the initializer because it reuses the Summary texts
                 // already set on the item, one for each language.
-                item.Detail = new("||" + item.Summary.Jp + " : {PauseCountPerHour:0.0}[回/h]||",
-                    item.Summary.En + " : {PauseCountPerHour:0.0}[times/h]");
+                var detailJp = item.Summary.Jp + " : {PauseCountPerHour:0.0}[回/h]";
+                var detailEn = item.Summary.En + " : {PauseCountPerHour:0.0}[times/h]";
+                // The allowance is shown only when it differs from the default.
+                if (allowedPausesPerHour != DefaultAllowedPausesPerHour)
+                {
+                    detailJp += FormattableString.Invariant($"    許容 : {allowedPausesPerHour}[回/h]");
+                    detailEn += FormattableString.Invariant($"    Allowed : {allowedPausesPerHour}[times/h]");
+                }
+                item.Detail = new("||" + detailJp + "||", detailEn);
                 item.Keywords.Add(new("||単位時間当たりM0、M1指令数||", "Number of M0 and M1 operation per hour"));
                 ret.Items.Add(item);
             }
